Endless and portal waves have no way to finish. Chunk 0 restarts each time it completes, so whoever drives the spawner can only abandon it from outside, possibly mid-pass. We want a looping wave to be able to end cleanly after a chosen number of passes, set at creation or decided while it runs, and to report how many passes are complete. A negative number should be refused. Once ended, it stays ended. A limited endless wave should still raise OnWaveDone when its final pass completes; portal waves stay silent. Existing callers, and normal waves, must behave as they do now.

The spawner is an enumerator, and the natural signal that a wave is over is MoveNext returning false. Normal mode gives that signal after its last chunk. Endless and portal modes never do: both set currentChunkIndex to 0, fetch that chunk and begin it again. The header comment says as much, that enumeration never ends on its own in those modes. So a driver that wants a portal to close after a few passes has to stop calling MoveNext, and it has to work out for itself when a pass is over.

The cause is that nothing in the class records that a pass has finished. EvaluateWave sees currentChunk.IsComplete and goes straight to Next, which restarts chunk 0 without any memory of earlier passes. In portal mode there is not even OnWaveDone to count from, because that event is only raised outside portal mode. The moment of completion is known in exactly one place, so that is where I count.

I keep a completedLoops counter and a loopLimit, with 0 meaning no limit. EvaluateWave increments the counter when a chunk completes in endless or portal mode, just before it calls Next. The looping branches of Next then ask whether the limit is reached before they begin chunk 0 again. The counter is readable through CompletedLoops, so a driver can show progress or decide when to wind down. In normal mode it stays 0, since no chunk is replayed there.

One alternative is to let callers count OnWaveDone and stop driving the spawner themselves. That fails for portals, which raise no such event, and it is awkward for endless waves, since the event also fires for the first start and the count is then one ahead of the completed passes. Raising OnWaveDone in portal mode would fix the first half but change what existing subscribers receive. Counting inside the spawner avoids both problems and keeps the end of a wave where the enumerator contract already puts it.

For setting the limit up front I add a constructor with a sixth argument and let the five-argument one forward to it with NoLoopLimit. EnemyModule builds spawners with five arguments, and that call keeps compiling and keeps getting an unlimited wave. An optional parameter would also satisfy that source line, but it would replace the existing constructor signature, which matters if some assembly is compiled against the engine separately. Keeping the old signature costs three lines and removes the question. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of treating it as some other value.

A fixed number is not always known at creation. A portal may need to shut because of something that happens while it is running, and cutting it off mid-pass is precisely what I want to avoid. FinishAfterCurrentLoop covers that by setting the limit to completedLoops + 1, so the pass in progress becomes the last. It needs no extra flag, because it reuses the same limit check. Called before the first MoveNext, it gives 0 + 1, which means a single pass.

That method must only ever shorten a wave. Suppose the limit is 2, the second pass has just completed, and an OnWaveDone handler calls it: completedLoops is already 2, so blindly assigning 3 would grant an extra pass. I therefore assign only when there is no limit or when the present limit is larger than completedLoops + 1. With a limit of 2 the comparison 2 > 3 is false and the wave ends as planned. With no limit, the same call from the same handler lets the pass that is about to start be the last one.

The position of the check differs between the two modes on purpose. In the portal branch it comes first, since there is no event to raise. In the endless branch it sits after OnWaveDone, so subscribers hear about the final completion just as they do when a normal wave runs out of chunks. The header comment describes the event only as firing on chunk starts, so I extend it to mention this closing call along with the new ways for enumeration to end.

Take an endless wave with a limit of 3. When the third pass completes under the present lines, chunk 0 is begun again and MoveNext returns true, as it does after every pass. Under the new lines the counter goes to 3, OnWaveDone fires, 3 >= 3 holds and MoveNext returns false. After the first and second passes the counter is 1 and 2, so the chunk restarts as before. The event fires four times in all, once for the initial start and once for each completion.

The end has to stick. If MoveNext is called again after returning false and currentMethod still points at EvaluateWave, the completed chunk would be evaluated again, and the counter and the event would move once more. FinishLooping avoids this by making itself the current step, which fits the way the class already switches steps through a delegate. Every later MoveNext then returns false and does nothing else. I apply this only to looping waves, so the normal mode path stays exactly as it is.

With the five-argument constructor and no call to FinishAfterCurrentLoop, loopLimit is 0, the limit check is always false, and both looping branches go on to begin chunk 0 as now. IEnemyWaveSpawner stays as it is too, so code holding the interface has to cast to reach the new members, which PortalPoint already does to get at CurrentChunk. How each driver reacts when a portal enumerator returns false still has to be checked before a limit is actually used there.

Tests should pin down that a limit of 1 and a limit of 3 end after exactly that many completions in both looping modes, and that a further MoveNext returns false with CompletedLoops and the event count unchanged. They should also cover FinishAfterCurrentLoop before the start, mid-pass, and from an OnWaveDone handler on the final completion, where it must not lengthen the wave. Finally, an unlimited spawner should keep restarting past several completions, a normal wave should ignore any limit, and -1 should throw.

@@ -2,8 +2,9 @@
  * Drives one EnemyWave as an IEnumerator: each MoveNext runs the current step, held in a delegate
  * that switches from starting the first chunk to updating the running one. In normal mode chunks
  * play in order and enumeration ends after the last completes; in endless and portal modes chunk 0
- * restarts whenever it completes, so enumeration never ends on its own. OnWaveDone fires on every
- * chunk start outside portal mode, including the first.
+ * restarts whenever it completes, so enumeration never ends on its own unless a loop limit is set
+ * or FinishAfterCurrentLoop is called. Outside portal mode OnWaveDone fires on every chunk start,
+ * including the first, and once more when the last chunk or the last allowed pass completes.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
         
         private float chanceMedium;
 
+        private const int NoLoopLimit = 0;
+
+        private int loopLimit;
+
+        private int completedLoops;
+
+        /// <summary>
+        /// How many times chunk 0 has been played to completion in endless or portal mode. Stays 0
+        /// in normal mode, where no chunk is replayed.
+        /// </summary>
+        public int CompletedLoops => completedLoops;
+
         public EnemyWaveId Id => enemyWave.WaveId;
 
         public int NumberOfWave => enemyWave.WaveChunks.Length;
@@ -40,8 +53,20 @@
         }
 
         public EnemyWaveSpawner(EnemyWave enemyWave, bool isEndlessMode, bool isPortalSpawner,float chanceE,float chanceM)
-        {
+            : this(enemyWave, isEndlessMode, isPortalSpawner, chanceE, chanceM, NoLoopLimit)
+        {}
+
+        /// <summary>
+        /// loopLimit is the number of passes after which an endless or portal wave ends; 0 means
+        /// it never ends on its own. Normal mode ignores it.
+        /// </summary>
+        public EnemyWaveSpawner(EnemyWave enemyWave, bool isEndlessMode, bool isPortalSpawner,float chanceE,float chanceM,int loopLimit)
+        {
+            if (loopLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(loopLimit), "Loop limit must be 0 (no limit) or greater.");
+
             this.enemyWave = enemyWave;
+            this.loopLimit = loopLimit;
             // -1 so the first Next moves to chunk 0.
             currentChunkIndex = -1;
             isEndless = isEndlessMode;
@@ -57,6 +82,9 @@
         {
             if(isPortal)
             {
+                if (HasReachedLoopLimit())
+                    return FinishLooping();
+
                 currentChunkIndex = 0;
                 currentChunk = enemyWave.WaveChunks[currentChunkIndex];
                 currentChunk.BeginPortal();
@@ -77,6 +105,10 @@
                 }
                 else
                 {
+                    // Checked after OnWaveDone, so the end of the last pass is announced too.
+                    if (HasReachedLoopLimit())
+                        return FinishLooping();
+
                     currentChunkIndex = 0;
                     currentChunk = enemyWave.WaveChunks[currentChunkIndex];
                     currentChunk.BeginEndless();
@@ -120,6 +152,9 @@
 
             if (currentChunk.IsComplete)
             {
+                if (isEndless || isPortal)
+                    completedLoops++;
+
                 if (!Next())
                     return false;
             }
@@ -127,6 +162,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the running pass of an endless or portal wave its last one: chunk 0 plays to
+        /// completion and is not restarted. Before the first MoveNext this allows a single pass.
+        /// Has no effect in normal mode.
+        /// </summary>
+        public void FinishAfterCurrentLoop()
+        {
+            int lastLoop = completedLoops + 1;
+
+            // Only ever shortens the wave, an earlier limit stays in force.
+            if (loopLimit == NoLoopLimit || loopLimit > lastLoop)
+                loopLimit = lastLoop;
+        }
+
+        private bool HasReachedLoopLimit()
+        {
+            return loopLimit != NoLoopLimit && completedLoops >= loopLimit;
+        }
+
+        /// <summary>
+        /// Stays the current step from then on, so every later MoveNext returns false without
+        /// updating the chunk again.
+        /// </summary>
+        private bool FinishLooping()
+        {
+            currentMethod = FinishLooping;
+            return false;
+        }
+
         public bool MoveNext()
         {
             return currentMethod();
